The depot stock-take manager is a pure pass-through to the stock-take repository. Yet each of its eleven forwarding methods spends four lines of braces and a `return` on a single delegated call. That ceremony makes it slower to scan which repository call each method maps to, and harder to spot a method that does more than forward. Blank-line spacing between the methods is also inconsistent. The class should read as the thin delegation layer it is, uniformly laid out, with every signature, result and repository call exactly as today.

Every public method in `DepotStockTakeManager` has the same shape. It opens a brace block, calls `GetDepotStockTakeRepository()`, invokes the repository method of the same name with the same arguments, and closes the block. The methods that return something, such as `AlreadyScanned`, `GetDepotStockTake`, `GetStockTakeArticles`, `GetStockTakeEquipment` and `GetStockTake`, add a `return` keyword. The void ones just make the call. None has a guard, a transformation or a second statement. The header comment already says validation and persistence rules live entirely in the repository.

The block-bodied form is an older idiom for this kind of member. It gives a one-statement forwarder the same visual weight as a method with real logic. That hides the one fact a reader of this class needs: each method maps one-to-one to a repository call. If someone later adds real logic to one of these methods, it would not stand out against ten identical four-line blocks. The expression-bodied form, `Method(args) => call;`, states the delegation directly and keeps the list compact.

I considered pulling `GetDepotStockTakeRepository()` into a property or field so it is not written eleven times. I am not doing that. It changes when the repository is obtained, and `RootManager` probably builds a fresh repository per call for a reason, likely context or privilege handling, which I would have to check first. That is a behavioural question, not an idiom one. The task is about how each forwarder is written, so every call to `GetDepotStockTakeRepository()` stays exactly where it is, once per invocation.

I also leave the constructor block-bodied. Expression-bodied constructors need C# 7. Expression-bodied methods only need C# 6, and the project most likely already compiles with C# 6 or later, though that still has to be checked against the project's language version setting. The constructor also assigns the inherited `_signedInUserPrivilege` field, and `BusinessContext` creates the manager with `new DepotStockTakeManager(this._signedInUserPrivilege)`. Keeping it as it is avoids any question about raising the language floor for a member that is not a pure forwarder anyway.

For the methods returning a value, the rewrite drops `return` and the braces. The body becomes the expression itself: `GetDepotStockTakeRepository().AlreadyScanned(id, barcode)`. The return type does not change. For void methods, C# allows a method-invocation expression as the body of an expression-bodied void member. So `StoreDepotStockTake`, `RemoveItem`, `RemoveItemLine`, `StoreDepotStockTakeFinish`, `StoreDepotStockTakeLine` and `UpdateDepotStockTakeLine` can take the same form with their `void` signatures intact. Names, parameter lists, return types and accessibility all stay the same. Any code that calls these methods, including whatever uses the manager handed out by `BusinessContext.GetDepotStockTakeManager()`, compiles and behaves exactly as before.

I write each member on two lines: the signature ending in `=>`, then the call indented one level on the next line. Putting both on one line would push several members past a comfortable width, for example `GetStockTakeArticles` with its three parameters and long repository chain. The two-line form still lines up the repository calls vertically, which helps a reader scan them.

While reshaping the methods, I also make the spacing uniform. Today `StoreDepotStockTakeLine` and `UpdateDepotStockTakeLine` sit with no blank line between them. `GetDepotStockTake` runs straight into the summary of `GetStockTakeArticles`, and `GetStockTakeArticles` runs straight into `GetStockTakeEquipment`. A stray line containing only indentation follows `StoreDepotStockTakeFinish`. I put exactly one empty line between members. This belongs to the same goal of making the forwarding list scan evenly.

The existing documentation comments stay unchanged and remain accurate. The `AlreadyScanned` summary still holds, because the result still comes straight from the repository. The `StoreDepotStockTakeFinish` summary still holds, because it still uses its own repository call rather than `StoreDepotStockTake`. The `GetStockTakeArticles` summary still holds, because `depot`, `id` and `type` still pass through unchanged and `GetStockTakeEquipment` still takes the same three arguments but calls `GetStockTakeEquipment` on the repository.

Two examples show nothing observable moves. Today `AlreadyScanned(5, "ABC")` evaluates `GetDepotStockTakeRepository().AlreadyScanned(5, "ABC")` and returns that `DepotStockTakeLine`, whatever the repository returns for no match. After the rewrite it evaluates the identical expression and returns the identical value. Today `GetStockTakeEquipment("D01", 3, 2)` returns the list from the repository's `GetStockTakeEquipment("D01", 3, 2)`. After the rewrite it still does, with no extra copy or filtering. Exceptions thrown by the repository propagate the same way in both forms, since there is no try block either way.

No new tests are needed for behaviour, because the generated IL for an expression-bodied member matches the block-bodied one. Still, a simple check that each manager method hands its arguments to the matching repository method would pin down that no call was swapped during the reshaping. That is most worth checking for the articles and equipment pair, which share a signature and differ only in the repository method they reach, and for the store and finish pair. The build itself confirms the void expression bodies are accepted.

@@ -26,67 +26,48 @@
             _signedInUserPrivilege = signedInUserPrivilege;
         }
 
-        public void StoreDepotStockTake(DepotStockTake depotStockTake)
-        {
+        public void StoreDepotStockTake(DepotStockTake depotStockTake) =>
             GetDepotStockTakeRepository().StoreDepotStockTake(depotStockTake);
-        }
 
         /// <summary>
         /// The result comes straight from the repository, so what is returned when the id and
         /// barcode match no line is decided there.
         /// </summary>
-        public DepotStockTakeLine AlreadyScanned(int id, string barcode)
-        {
-            return GetDepotStockTakeRepository().AlreadyScanned(id, barcode);
-        }
+        public DepotStockTakeLine AlreadyScanned(int id, string barcode) =>
+            GetDepotStockTakeRepository().AlreadyScanned(id, barcode);
 
-        public void RemoveItem(DepotStockTake depotStockTake)
-        {
+        public void RemoveItem(DepotStockTake depotStockTake) =>
             GetDepotStockTakeRepository().RemoveItem(depotStockTake);
-        }
 
-        public void RemoveItemLine(DepotStockTakeLine depotStockTakeLine)
-        {
+        public void RemoveItemLine(DepotStockTakeLine depotStockTakeLine) =>
             GetDepotStockTakeRepository().RemoveItemLine(depotStockTakeLine);
-        }
 
         /// <summary>
         /// Finishing uses its own repository call rather than the general StoreDepotStockTake save.
         /// </summary>
-        public void StoreDepotStockTakeFinish(DepotStockTake depotStockTake)
-        {
+        public void StoreDepotStockTakeFinish(DepotStockTake depotStockTake) =>
             GetDepotStockTakeRepository().StoreDepotStockTakeFinish(depotStockTake);
-        }
-        
-        public void StoreDepotStockTakeLine(DepotStockTakeLine depotStockTakeLine)
-        {
+
+        public void StoreDepotStockTakeLine(DepotStockTakeLine depotStockTakeLine) =>
             GetDepotStockTakeRepository().StoreDepotStockTakeLine(depotStockTakeLine);
-        }
-        public void UpdateDepotStockTakeLine(DepotStockTakeLine depotStockTakeLine)
-        {
+
+        public void UpdateDepotStockTakeLine(DepotStockTakeLine depotStockTakeLine) =>
             GetDepotStockTakeRepository().UpdateDepotStockTakeLine(depotStockTakeLine);
-        }
 
-        public DepotStockTake GetDepotStockTake(string depotCode, string userName)
-        {
-            return GetDepotStockTakeRepository().GetDepotStockTake(depotCode, userName);
-        }
+        public DepotStockTake GetDepotStockTake(string depotCode, string userName) =>
+            GetDepotStockTakeRepository().GetDepotStockTake(depotCode, userName);
+
         /// <summary>
         /// depot, id and type pass through unchanged; GetStockTakeEquipment below takes the same
         /// three arguments but calls a different repository query.
         /// </summary>
-        public List<DepotStockTakeLine> GetStockTakeArticles(string depot, int id, int type)
-        {
-            return GetDepotStockTakeRepository().GetStockTakeArticles(depot, id, type);
-        }
-        public List<DepotStockTakeLine> GetStockTakeEquipment(string depot, int id, int type)
-        {
-            return GetDepotStockTakeRepository().GetStockTakeEquipment(depot, id, type);
-        }
+        public List<DepotStockTakeLine> GetStockTakeArticles(string depot, int id, int type) =>
+            GetDepotStockTakeRepository().GetStockTakeArticles(depot, id, type);
 
-        public List<DepotStockTake> GetStockTake(string depot)
-        {
-            return GetDepotStockTakeRepository().GetStockTake(depot);
-        }
+        public List<DepotStockTakeLine> GetStockTakeEquipment(string depot, int id, int type) =>
+            GetDepotStockTakeRepository().GetStockTakeEquipment(depot, id, type);
+
+        public List<DepotStockTake> GetStockTake(string depot) =>
+            GetDepotStockTakeRepository().GetStockTake(depot);
     }
 }
